The cooldown text on the boss entry screen can show impossible times. The timers probably count down in fractions of a second, and the seconds part keeps its fraction. The two-digit format then rounds it, so 59.6 seconds left reads "00:60" and 119.6 reads "01:60". In the last fraction of a second, a boss that still cannot be entered reads "00:00" next to NO ENTRY. The countdown should show whole seconds, rounded up, with seconds from 00 to 59. It should never read 00:00 while the button is disabled. All seven boss rows need this.

Each frame, Update checks the seven timers BossTime0 to BossTime6 one after another. When a timer is at or below zero, its row gets an enabled button, a green check and ENTER labels. Otherwise the row gets a disabled button, a red check, NO ENTRY, and a COOLTIME label followed by the remaining time in mm:ss. The seven blocks are copies of each other and differ only in the timer they read and the array index they write.

The time text is built from two values. min is Mathf.FloorToInt(BossTimeN / 60), and sec is BossTimeN % 60. Both go into string.Format("{0:00}:{1:00}", min, sec). The Mathf.FloorToInt call on a division suggests the timers hold fractional seconds. The file also imports the anti-cheat obscured types, so the timers are probably obscured floats counted down by frame time. I take that as the probable case. The fix still has to behave correctly if they turn out to be whole numbers.

With a fractional timer, sec keeps its fraction, and the "00" custom format rounds it to the nearest integer. Nothing prevents a value of 59.5 or more from rounding up to 60. Take BossTime0 = 119.6. min is FloorToInt(1.993…) = 1 and sec is 59.6, so the row reads "01:60". With 59.7 left, min is 0 and sec is 59.7, so the row reads "00:60". Each of these shows for about half a second of every minute.

The opposite end has a problem too. With 0.4 seconds left, min is 0 and sec is 0.4, which formats as "00". The row reads COOLTIME 00:00 while the button is still disabled and the check text still says NO ENTRY. The condition is <= 0, so the row only turns to ENTER once the timer reaches zero or below. For the last half second the display says no time is left, yet the player cannot get in.

The cause is that the code splits the value into minutes and seconds before turning it into whole seconds. Formatting then does the rounding and takes no account of the minute boundary. The cure is to pick one integer count of seconds first and derive both fields from it. I round up with Mathf.CeilToInt rather than down. Rounding up means any positive remainder shows at least 00:01, which matches the disabled button. A countdown that reads 00:01 until the moment it becomes ENTER is also what players expect. Rounding down would remove the 60 but keep the false 00:00, and rounding to nearest would keep the 00:00 below half a second. Only rounding up fixes both ends.

Under the new rule, 119.6 becomes 120, then min 2 and sec 0, shown as "02:00". 59.7 becomes 60 and shows "01:00". 0.4 becomes 1 and shows "00:01". The existing example of 125 still gives min 2 and sec 5 and shows "02:05". If the timers are in fact whole numbers, CeilToInt leaves them unchanged and the output is the same as today. The change is safe either way. min and sec become ints, and integer division and remainder then give exact fields.

The same two lines sit in seven blocks, and the defect is the same in each. I could correct the arithmetic seven times. But this bug exists because one piece of logic was copied seven times, and the next change to the format would have to be made seven times again. I would rather move the row logic into one private method on this component that takes the row index and the remaining time. Each of the seven blocks then becomes one call with its own timer and index. The rounding rule then lives in one place, and no row can end up with a different display.

The method's parameter is a float. Passing BossTimeN works whether the timer is an obscured float or a plain float, since both convert to float implicitly. It also works if the timer is an int or an obscured int, because a user-defined conversion to int followed by the standard int-to-float conversion is allowed. The timers cannot be doubles, because the existing Mathf.FloorToInt call would not compile on a double. For a cooldown in seconds, float precision is more than enough.

Inside the method, I keep each branch's statements in the order the blocks use now. In the enabled branch the button goes first, then the time text, the green tint and the ENTER check text. In the cooldown branch the time text goes first, then the red tint, the disabled button and the NO ENTRY text. The localization keys "ENTER", "COOLTIME" and "NO ENTRY" stay the same, as does the space between the COOLTIME label and the time. The greenColor and redColor fields stay as they are, and the test <= 0 stays as it is. Every row still flips to ENTER on the same frame as before.

The comments need care. Row 0's comment on zero or below, and its example of 125 becoming 02:05, move into the new method, where they still hold. The rounding explanation now also covers 119.6. The comment that says rows 1 to 6 repeat row 0's logic would be wrong once the rows share one method, so I drop it. The summary on Update still holds, since Update still rewrites all seven rows every frame with their localized lookups. The array summary also still holds, since the calls use indices 0 to 6 directly and each array still needs seven entries.

Nothing public changes. bossBtn, bossTimeText, bossCheckText and CheckImg keep their names and types. The scene setup adds this component by type name, and the menu tests read bossBtn[3].interactable, so both keep working. Row 3 is still enabled exactly when BossTime3 is at or below zero. OnEnable and OnDisable still call TimeManager.Instance.Save, and this component writes no timer values, so nothing saved changes.

Large values still work. An hour of cooldown is 3600, giving min 60 and sec 0, shown as "60:00", as today. Past 99 minutes the "00" format simply prints three digits, as it already would. Negative and zero values never reach the cooldown branch, so CeilToInt never sees them. A remaining time of exactly 60.0 gives 60, then min 1 and sec 0, as before.

The new private method is not callable from outside, so tests still go through the timers. A test should set a boss timer to a value just under a whole minute, such as 59.7. It should then check that the row reads COOLTIME 01:00 and not 00:60. Another case should set a timer to a small fraction such as 0.4. That row should read 00:01 with a disabled button and the NO ENTRY check text. A third case with 0 or a negative value should give ENTER, an enabled button and the green tint. Because all seven rows now share the same code, one row is enough for these checks. A separate loop should confirm that each index is tied to its own timer.

The seven timers are still read as seven separate properties, since TimeManager exposes them that way. Changing that would affect the singleton and its saved data, which this change should not do. The fix stays inside this component's display logic.

@@ -37,108 +37,44 @@
     /// ENTER on the first frame its timer reaches zero or below.
     /// </summary>
     void Update () {
-        // Zero or below means the cooldown is over. The button is enabled here and disabled in the
-        // else branch, so its state always follows the timer.
-        if(TimeManager.Instance.BossTime0 <= 0) {
-            bossBtn[0].interactable = true;
-            bossTimeText[0].text = LanguageManager.Instance.GetTextValue("ENTER");
-            CheckImg[0].color = greenColor;
-            bossCheckText[0].text = LanguageManager.Instance.GetTextValue("ENTER");
+        // Each row reads its own timer and writes its own array index.
+        UpdateBossRow(0, TimeManager.Instance.BossTime0);
+
+        UpdateBossRow(1, TimeManager.Instance.BossTime1);
+
+        UpdateBossRow(2, TimeManager.Instance.BossTime2);
+
+        UpdateBossRow(3, TimeManager.Instance.BossTime3);
+
+        UpdateBossRow(4, TimeManager.Instance.BossTime4);
+
+        UpdateBossRow(5, TimeManager.Instance.BossTime5);
+
+        UpdateBossRow(6, TimeManager.Instance.BossTime6);
+    }
+
+    /// <summary>
+    /// Sets one boss row from its remaining cooldown. Zero or below means the cooldown is over. The
+    /// button is enabled in that case and disabled otherwise, so its state always follows the timer.
+    /// </summary>
+    void UpdateBossRow(int index, float remaining) {
+        if(remaining <= 0) {
+            bossBtn[index].interactable = true;
+            bossTimeText[index].text = LanguageManager.Instance.GetTextValue("ENTER");
+            CheckImg[index].color = greenColor;
+            bossCheckText[index].text = LanguageManager.Instance.GetTextValue("ENTER");
         } else {
-            // Splits the remaining time into whole minutes and the remainder. For example, 125
-            // gives min 2 and sec 5, shown as 02:05 by the two-digit format.
-            float min = Mathf.FloorToInt(TimeManager.Instance.BossTime0 / 60);
-            float sec = TimeManager.Instance.BossTime0 % 60;
-            bossTimeText[0].text = LanguageManager.Instance.GetTextValue("COOLTIME") + " " + string.Format("{0:00}:{1:00}", min, sec);
-            CheckImg[0].color = redColor;
-            bossBtn[0].interactable = false;
-            bossCheckText[0].text = LanguageManager.Instance.GetTextValue("NO ENTRY");
-        }
-
-        // Rows 1 to 6 repeat row 0's logic, each against its own timer and its own array index.
-        if(TimeManager.Instance.BossTime1 <= 0) {
-            bossBtn[1].interactable = true;
-            bossTimeText[1].text = LanguageManager.Instance.GetTextValue("ENTER");
-            CheckImg[1].color = greenColor;
-            bossCheckText[1].text = LanguageManager.Instance.GetTextValue("ENTER");
-        } else {
-            float min = Mathf.FloorToInt(TimeManager.Instance.BossTime1 / 60);
-            float sec = TimeManager.Instance.BossTime1 % 60;
-            bossTimeText[1].text = LanguageManager.Instance.GetTextValue("COOLTIME") + " " + string.Format("{0:00}:{1:00}", min, sec);
-            CheckImg[1].color = redColor;
-            bossBtn[1].interactable = false;
-            bossCheckText[1].text = LanguageManager.Instance.GetTextValue("NO ENTRY");
-        }
-
-        if(TimeManager.Instance.BossTime2 <= 0) {
-            bossBtn[2].interactable = true;
-            
-            bossTimeText[2].text = LanguageManager.Instance.GetTextValue("ENTER");
-            CheckImg[2].color = greenColor;
-            bossCheckText[2].text = LanguageManager.Instance.GetTextValue("ENTER");
-        } else {
-            float min = Mathf.FloorToInt(TimeManager.Instance.BossTime2 / 60);
-            float sec = TimeManager.Instance.BossTime2 % 60;
-            bossTimeText[2].text = LanguageManager.Instance.GetTextValue("COOLTIME") + " " + string.Format("{0:00}:{1:00}", min, sec);
-            CheckImg[2].color = redColor;
-            bossBtn[2].interactable = false;
-            bossCheckText[2].text = LanguageManager.Instance.GetTextValue("NO ENTRY");
-        }
-
-        if(TimeManager.Instance.BossTime3 <= 0) {
-            bossBtn[3].interactable = true;
-            bossTimeText[3].text = LanguageManager.Instance.GetTextValue("ENTER");
-            CheckImg[3].color = greenColor;
-            bossCheckText[3].text = LanguageManager.Instance.GetTextValue("ENTER");
-        } else {
-            float min = Mathf.FloorToInt(TimeManager.Instance.BossTime3 / 60);
-            float sec = TimeManager.Instance.BossTime3 % 60;
-            bossTimeText[3].text = LanguageManager.Instance.GetTextValue("COOLTIME") + " " + string.Format("{0:00}:{1:00}", min, sec);
-            CheckImg[3].color = redColor;
-            bossBtn[3].interactable = false;
-            bossCheckText[3].text = LanguageManager.Instance.GetTextValue("NO ENTRY");
-        }
-
-        if(TimeManager.Instance.BossTime4 <= 0) {
-            bossBtn[4].interactable = true;
-            bossTimeText[4].text = LanguageManager.Instance.GetTextValue("ENTER");
-            CheckImg[4].color = greenColor;
-            bossCheckText[4].text = LanguageManager.Instance.GetTextValue("ENTER");
-        } else {
-            float min = Mathf.FloorToInt(TimeManager.Instance.BossTime4 / 60);
-            float sec = TimeManager.Instance.BossTime4 % 60;
-            bossTimeText[4].text = LanguageManager.Instance.GetTextValue("COOLTIME") + " " + string.Format("{0:00}:{1:00}", min, sec);
-            CheckImg[4].color = redColor;
-            bossBtn[4].interactable = false;
-            bossCheckText[4].text = LanguageManager.Instance.GetTextValue("NO ENTRY");
-        }
-
-        if(TimeManager.Instance.BossTime5 <= 0) {
-            bossBtn[5].interactable = true;
-            bossTimeText[5].text = LanguageManager.Instance.GetTextValue("ENTER");
-            CheckImg[5].color = greenColor;
-            bossCheckText[5].text = LanguageManager.Instance.GetTextValue("ENTER");
-        } else {
-            float min = Mathf.FloorToInt(TimeManager.Instance.BossTime5 / 60);
-            float sec = TimeManager.Instance.BossTime5 % 60;
-            bossTimeText[5].text = LanguageManager.Instance.GetTextValue("COOLTIME") + " " + string.Format("{0:00}:{1:00}", min, sec);
-            CheckImg[5].color = redColor;
-            bossBtn[5].interactable = false;
-            bossCheckText[5].text = LanguageManager.Instance.GetTextValue("NO ENTRY");
-        }
-
-        if(TimeManager.Instance.BossTime6 <= 0) {
-            bossBtn[6].interactable = true;
-            bossTimeText[6].text = LanguageManager.Instance.GetTextValue("ENTER");
-            CheckImg[6].color = greenColor;
-            bossCheckText[6].text = LanguageManager.Instance.GetTextValue("ENTER");
-        } else {
-            float min = Mathf.FloorToInt(TimeManager.Instance.BossTime6 / 60);
-            float sec = TimeManager.Instance.BossTime6 % 60;
-            bossTimeText[6].text = LanguageManager.Instance.GetTextValue("COOLTIME") + " " + string.Format("{0:00}:{1:00}", min, sec);
-            CheckImg[6].color = redColor;
-            bossBtn[6].interactable = false;
-            bossCheckText[6].text = LanguageManager.Instance.GetTextValue("NO ENTRY");
+            // Rounds the remaining time up to whole seconds before splitting it into minutes and
+            // seconds, so the seconds never read 60 and a running cooldown never reads 00:00.
+            // For example, 125 gives min 2 and sec 5, shown as 02:05, and 119.6 gives 120, shown
+            // as 02:00.
+            int total = Mathf.CeilToInt(remaining);
+            int min = total / 60;
+            int sec = total % 60;
+            bossTimeText[index].text = LanguageManager.Instance.GetTextValue("COOLTIME") + " " + string.Format("{0:00}:{1:00}", min, sec);
+            CheckImg[index].color = redColor;
+            bossBtn[index].interactable = false;
+            bossCheckText[index].text = LanguageManager.Instance.GetTextValue("NO ENTRY");
         }
     }
 
